A scripted session dies on any malformed step. "wait=" or "tilt=a,b" throws while the numbers are parsed, and "tilt=0.5" or "foo=5" throws for lack of a second value. Because the numbers are parsed first, a name containing ',' or '=' throws before it is even looked up as a button. A bad step should be reported and skipped so that the rest of the session still runs.

Step turns the text after the first '=' into numbers, or the whole step when there is no '='. It does this before the button lookup, with float.Parse on each comma-separated piece, whenever the step contains ',' or '='. Any piece that is not a number throws FormatException. That covers the empty piece in "wait=", text as in "tilt=a,b", and a trailing comma as in "500,". The branches after the parse also index xy without checking its length. "tilt=0.5" reads xy[1] from a one-element array, and so does a raw tap from "foo=5". Both throw IndexOutOfRangeException. Main and the test harness simply run Array.ForEach over Step, so one bad step ends the whole session and skips every step after it.

I want a bad step to behave the way an unknown name already does: it still runs its second of frames, but it also prints a line saying it was rejected. I'll move the parsing into a small helper that returns null unless every piece parses with TryParse to a finite number. NaN and Infinity would parse under the invariant culture, but a wait or tilt of either makes no sense. Each branch then checks for exactly the count it needs: one non-negative number for wait, two for tilt, and two for a raw tap. I also considered wrapping Step in a try/catch. That would hide real exceptions thrown by the game scripts, which are exactly what the sessions exist to expose, so the checks belong on the input.

Because parsing no longer throws, a step such as "A,B" that names an active button now reaches the button lookup and gets tapped. If no such button is active, xy is null and the step only runs time, the same as any plain name. Prefixes still take priority. A malformed "wait=" or "tilt=" step is reported and never falls through to a button or raw-tap branch. A step that parses but has the wrong count, such as "foo=5" or "1,2,3", prints the same "bad step" line. There are two places to change: the body of Step, and a new parsing helper just after it. The comment describing what xy holds has to mention the new null cases.

The exact counts tighten two inputs that work today. "wait=2,3" used to wait 2 seconds and "1,2,3" used to tap (1, 2); both are now rejected. I accept that, because silently dropping extra values hides typos. A test should pin down that "tilt=0.5", "wait=" and "wait=-1" each print "bad step" and that the next step still runs. It should also check that "500,520" still taps and "tilt=0.5,0" still sets the acceleration.

Two examples. For "tilt=0.5", the present code parses [0.5] and then throws at xy[1]. The new code sees xy?.Length == 1, skips the tilt branch, prints "bad step tilt=0.5" and runs a second of frames. For "wait=", the present code throws FormatException on the empty string. The new helper returns null, so the step is reported as bad and the session carries on.

@@ -36,25 +36,46 @@
 		Console.WriteLine("> " + step);
 		// Numbers come from the text after the first '=', or from the whole step when there is
 		// none. "tilt=0.5,0" gives [0.5, 0], "500,520" gives [500, 520], and plain names give
-		// null.
-		float[] xy = step.Contains(',') || step.Contains('=') ? Array.ConvertAll(step.Substring(step.IndexOf('=') + 1).Split(','), s => float.Parse(s, CultureInfo.InvariantCulture)) : null;
+		// null, as does text that is not all finite numbers, such as "wait=" or "tilt=a,b".
+		float[] xy = Numbers(step);
 		// Find sees only active objects, so a button on a hidden panel gives null here and such a
 		// step only runs time.
 		Rect? button = GameObject.Find(step)?.GetComponent<GUITexture>()?.GetScreenRect();
 		// Prefixes win over a button of the same name. A button is tapped at its centre: an icon
-		// at (1200, 100, 100, 100) is tapped at (1250, 150).
-		if (step.StartsWith("wait="))
+		// at (1200, 100, 100, 100) is tapped at (1250, 150). A step with the wrong count of
+		// numbers, such as "tilt=0.5" or "wait=-1", is reported and only runs time.
+		if (step.StartsWith("wait=") && xy?.Length == 1 && xy[0] >= 0)
 			Engine.Run(xy[0]);
-		else if (step.StartsWith("tilt="))
+		else if (step.StartsWith("tilt=") && xy?.Length == 2)
 			Input.acceleration = new Vector3(xy[0], xy[1], 0);
+		else if (step.StartsWith("wait=") || step.StartsWith("tilt="))
+			Console.WriteLine("bad step " + step);
 		else if (button != null)
 			Engine.Tap(button.Value.x + button.Value.width / 2, button.Value.y + button.Value.height / 2);
+		else if (xy?.Length == 2)
+			Engine.Tap(xy[0], xy[1]);
 		else if (xy != null)
-			Engine.Tap(xy[0], xy[1]);
+			Console.WriteLine("bad step " + step);
 		// One second of frames follows every step. The tap is read in the first frame, a LoadLevel
 		// it causes takes effect at that frame's end, and the new scene's Awake and Start run in
 		// the frames after.
 		Run();
+	}
+
+	/// <summary>
+	/// The numbers of a step, or null when it has no ',' or '=' or when any part is not a finite
+	/// number. An empty part, as in "wait=" or "500,", counts as not a number.
+	/// </summary>
+	static float[] Numbers(string step)
+	{
+		if (!step.Contains(',') && !step.Contains('='))
+			return null;
+		string[] parts = step.Substring(step.IndexOf('=') + 1).Split(',');
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				return null;
+		return numbers;
 	}
 
 	static void Run()
